The "load OBD-II PIDs" toolbar button can get stuck. The handler disables the button and shows a wait cursor. It then writes the embedded PID list to a temp file and reads it back. The catch around the write only handles AccessViolationException, and nothing guards the read. A temp folder that cannot be written, a locked file or an unreadable list therefore throws out of the handler. The button stays disabled, the cursor stays busy, and the reader and temp file can be left behind. Load failures should show a clear error and leave the transmit table untouched. The button should always come back usable.

Today the click handler first sets toolStripButton6.Enabled to false and the cursor to Cursors.WaitCursor. It builds a path in the temp folder and writes Resources.OBD2_PIDs there inside a try whose only catch is AccessViolationException. It then creates an XmlSerializer for List<ObdPid>, opens a StreamReader on the same path, deserializes and calls file.Close(). Only after the dialog and table work does it delete the temp file, reset the cursor and set toolStripButton6.Enabled back to true. That restoring code sits at the very end of the method, with no finally in front of it.

The catch is the root of the problem. File.WriteAllText reports failures as IOException, including FileNotFoundException, DirectoryNotFoundException and PathTooLongException, or as UnauthorizedAccessException. It never reports them as AccessViolationException. The catch therefore catches nothing the write can throw, and every real write failure escapes the handler. Even if the catch did fire, execution would fall through to new StreamReader(tempfile) on a file that may not exist, which throws FileNotFoundException one line later.

The read has no protection at all. If Deserialize meets an empty or malformed document, XmlSerializer throws InvalidOperationException. file.Close() never runs, so the StreamReader keeps a handle on the temp file until the finalizer gets to it. The exception also skips the tail, so the temp file is not deleted, the wait cursor stays, and the button stays disabled. The button is the only way into the feature, so after one failure the user cannot retry without reopening the form.

Here is one concrete case. The temp folder denies writes, so WriteAllText throws UnauthorizedAccessException. Today the handler exits with an unhandled exception and toolStripButton6.Enabled is still false. With the fix, the user sees "The OBD-II PID list could not be loaded." followed by the exception message. The load returns null, so the pids != null && pids.Count > 0 test is false and no dialog opens. The tail then deletes whatever was left, resets the cursor and sets the button back to enabled. The transmit table is never touched, because the rows are only cleared inside the DialogResult.OK branch.

In a second case, the write succeeds but the resource text is not a List<ObdPid> document. An empty string is enough for this, because it gives "Root element is missing". Today that leaves an open reader, a leftover file and a dead button. Afterwards the reader sits in a using block, so the handle is released before the catch runs. The InvalidOperationException becomes the same error message, and the tail removes the file.

I am moving the write and the read into a private method, ReadObdPids. It returns the list, or returns null after telling the user what went wrong. At the call site, thirteen lines become two. The rest of the handler keeps its shape: the dialog, BeginLoadData and EndLoadData, the delay and offset arithmetic, and the 7DF rows filled with 02, 01, the PID and 55. None of those lines need to move or be re-indented. A null result flows through the existing null check, so the failure path needs no extra return statement that would have to repeat the clean-up.

Another option is to wrap the whole body in try/finally. That would also cover exceptions thrown while filling the table. But it re-indents every line of the PID loop, which makes the real change hard to read. Those failure points are not the ones the catch was meant for. The loop assigns fixed values into a table the form owns. The write and the deserialization depend on the file system and on resource content, and that is where things actually fail. So I am fixing the load path and the clean-up and leaving the loop as it is.

I also considered dropping the temp file and deserializing from a StringReader over the resource text. That would remove the file-system failure mode completely. It would also change the handler's documented approach and the temp-file behaviour that the existing comments describe. Keeping the file and making its handling correct is the narrower fix for the problem in front of me.

ReadObdPids catches three exception types: IOException, UnauthorizedAccessException and InvalidOperationException. Each is caught separately, with no exception filter, so the code stays in the plain style of the rest of the file. They share one private ShowPidListError method. That method first sets Cursor.Current to Cursors.Default, because a modal message box under a wait cursor looks as if the application has hung. It then shows an error-icon message box in the same MessageBox.Show form the file already uses. The new XmlSerializer call sits inside the same try. The constructor reports an unusable type as InvalidOperationException, and that should surface as the same error rather than escape.

The deletion at the end has the same weakness on a smaller scale. File.Delete can throw IOException if something else still holds the file, or UnauthorizedAccessException. An exception there would skip the two lines that restore the cursor and the button. I am moving it into a static DeleteTempPidFile that swallows only those two types. A leftover file in the temp folder is harmless and is overwritten on the next click, because WriteAllText replaces existing content. Leaving the user with a disabled button is not harmless. The comment above the call still holds: the file is deleted whether or not any PIDs were loaded, and now a failed deletion cannot stop the handler.

Some behaviour stays exactly the same. On success the same temp path is written and read. The same dialog opens with pids and maxTransmitMessages and is disposed after use. The same rows are added, and bindingNavigatorAddNewItem1 follows the same pidCount < maxTransmitMessages rule. If the list loads but is empty, nothing happens, as before. The only difference a user can see is the error message where an unhandled exception used to appear, and a button that works again afterwards.

Two comments have to change. The method's summary currently says the button stays disabled and the wait cursor shows until the handler reaches its end. That describes the bug, so it should instead say that load failures produce an error and leave the table alone, and that the button, cursor and temp file are always dealt with. The header comment of the file describes the PID-filling job, and I am adding that it now reports a list that cannot be loaded. The old comment about writing to disk for the StreamReader moves with the code into ReadObdPids.

For tests, a WinForms handler that shows a message box is awkward to drive. The parts worth pinning down are still clear. With an unwritable or invalid temp path, the handler must finish with toolStripButton6 enabled again and the transmit table unchanged. With a locked temp file, the final deletion must not throw. On the success path the table must still hold one row per picked PID with the same delay and offsets. For example, three PIDs give delay 120 on every row and offsets 0, 40 and 80. A test harness would probably need a seam around the message box before it could run the failure cases unattended, and I would still have to check how the existing editor tests construct the form.

@@ -1,6 +1,7 @@
 /*
  * Handles a device configuration form's events: it fills the transmit table with OBD-II PID
- * request rows picked from an embedded resource list, switches the FTP push controls on or off,
+ * request rows picked from an embedded resource list (reporting an error when that list cannot
+ * be loaded), switches the FTP push controls on or off,
  * and filters and repairs text field input. Keystroke handlers drop unwanted characters by setting
  * e.Handled. Validated handlers put a default back into an emptied field and refocus it. The
  * hostname and directory handlers also hide any open tooltip and show a timed one, using the
@@ -29,27 +30,17 @@
         /// <summary>
         /// Writes the embedded PID list to a temp file, reads it back as a List&lt;ObdPid&gt; and
         /// lets the user pick PIDs in a dialog. On OK, every existing transmit row is replaced with
-        /// one request row per picked PID. The button stays disabled and the wait cursor shows
-        /// until the handler reaches its end.
+        /// one request row per picked PID. If the list cannot be written or read back, an error
+        /// message is shown and the transmit table is left untouched. In every case the button is
+        /// enabled again, the wait cursor is cleared and the temp file is removed when possible.
         /// </summary>
         private void ToolStripButton6_Click(object sender, EventArgs e)
         {
             toolStripButton6.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             var tempfile = Path.Combine(Path.GetTempPath(), "tempfileCANvasOBD_PID.xml");
-            try
-            {
-                // The resource text is written to disk so the XmlSerializer can read it through a
-                // StreamReader.
-                File.WriteAllText(tempfile, Resources.OBD2_PIDs);
-            }
-            catch (AccessViolationException)
-            {
-            }
-            var reader = new XmlSerializer(typeof(List<ObdPid>));
-            var file = new StreamReader(tempfile);
-            var pids = (List<ObdPid>) reader.Deserialize(file);
-            file.Close();
+            // A null result means the list could not be loaded and the user has already been told.
+            var pids = ReadObdPids(tempfile);
             if (pids != null && pids.Count > 0)
             {
                 var selectPids = new FormSelectODBIds(pids, maxTransmitMessages);
@@ -95,11 +86,69 @@
                 selectPids.Dispose();
             }
             // The temp file is deleted whether or not any PIDs were loaded.
-            if (File.Exists(tempfile))
-                File.Delete(tempfile);
+            DeleteTempPidFile(tempfile);
 
             Cursor.Current = Cursors.Default;
             toolStripButton6.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the embedded PID list to the given temp file and reads it back. Returns null,
+        /// after telling the user why, when the file cannot be written or the XML cannot be read.
+        /// </summary>
+        private List<ObdPid> ReadObdPids(string tempfile)
+        {
+            try
+            {
+                // The resource text is written to disk so the XmlSerializer can read it through a
+                // StreamReader.
+                File.WriteAllText(tempfile, Resources.OBD2_PIDs);
+                var reader = new XmlSerializer(typeof(List<ObdPid>));
+                // The reader is closed even when the XML cannot be deserialized, so the temp file
+                // is not left locked.
+                using (var file = new StreamReader(tempfile))
+                    return (List<ObdPid>) reader.Deserialize(file);
+            }
+            catch (IOException ex)
+            {
+                ShowPidListError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowPidListError(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed or unexpected XML this way.
+                ShowPidListError(ex);
+            }
+            return null;
+        }
+
+        private void ShowPidListError(Exception ex)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("The OBD-II PID list could not be loaded.\n\n" + ex.Message,
+                "OBD-II PIDs", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Removes the temp file. A file that is still locked or not accessible is left behind
+        /// rather than stopping the handler before the button is enabled again.
+        /// </summary>
+        private static void DeleteTempPidFile(string tempfile)
+        {
+            try
+            {
+                if (File.Exists(tempfile))
+                    File.Delete(tempfile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
